A tag can only get its delete cross when it is built. To make an existing tag deletable or not, for example when ownership of the item changes, it has to be destroyed and built again. The size handling also only works one way: once a long label has been cut to fit a row, it stays cut even after the cross is hidden and the tag would fit again. Built tags should be able to show or hide the cross. The tag's width, label and click area should follow, and the full label should come back whenever it fits. Re-flowing the neighbouring tags is left to whoever lays out the row.

Right now `SetData` is the only place that turns the delete cross on. When `deletable` is true it moves `tagLabel` 11 units to the left and activates `deleteCross`. `Resize` then adds 25 to the width whenever `deleteCross.activeSelf` is true. Nothing turns the cross back off. Calling `SetData` a second time with `deletable` true moves the label another 11 to the left, so the offset builds up. The label placement and the cross state are tied to one call made when the tag is built.

`Resize` has a related one-way problem. It reads `tagLabel.width` as the text width. If label plus padding plus cross is wider than `container.rowMaxWidth`, it switches the label to `ClampContent` and sets `tagLabel.width` to the room that is left. After that, `tagLabel.width` no longer reports the width the text needs. It reports the clamped width, so any later `Resize` measures the cut label. Take a label that needs 260 units, a row maximum of 300, and the cross shown. That gives 260 + 30 + 25 = 315, which is over 300, so the label is clamped to 245 and the tag is 300 wide. If the cross is then hidden and `Resize` runs, it computes 245 + 30 = 275. The tag shrinks, but the text stays cut at 245 even though the full 260 + 30 = 290 would fit. Toggling the cross is only useful if the clamp can be undone.

My plan is to keep the label's natural width in a field. `Resize` records it only while the label is not clamped, and tracks clamping with its own flag rather than reading `overflowMethod`. That matters if the prefab itself uses `ClampContent`: checking the overflow mode would then never record a natural width. When `Resize` first clamps, it also saves the label's previous overflow method. If a later `Resize` finds that the natural width fits, it puts that overflow method and the natural width back. In the example, hiding the cross gives 260 + 30 = 290, which is within 300, so the label returns to 260 with its full text and the tag becomes 290 wide. Showing the cross again gives 315 and clamps to 245 and 300, the same as today.

The cross logic moves into a private helper used by both `SetData` and a new public `SetDeletable(bool)`. The helper does nothing when `deleteCross.activeSelf` already matches the request. Otherwise it moves the label 11 to the left or right and sets the cross active or inactive. It returns whether anything changed, so `SetDeletable` only calls `Resize` when needed. The 11 becomes a private field so both directions use the same value. The existing comment about making room for the cross moves with the code, because it is still true there.

In `SetData`, I call the helper with `deletable` directly instead of only when it is true. For a first build with `deletable` true the result is the same as today: shift left 11, show the cross. With false, the helper is a no-op as long as the cross starts hidden. The prefab probably keeps it hidden, since tags on other users' designs are built with false and are not meant to be deletable. The change also removes the repeated shift when `SetData` runs twice with true.

`SetData` also has to cope with a label clamped by an earlier `Resize`. Before setting the new text, it restores the saved overflow method and the stored natural width. That way the next `Resize` measures the new text instead of a cut width. If the text is unchanged, the stored width is already correct. If the text differs, NGUI re-measures it under the restored overflow when `text` is set, as it already does for the first build. This restore is the same as the unclamp branch in `Resize`, so both use a small private helper.

I considered letting callers flip `deleteCross` themselves and call a public `Resize`. That would leave the label offset and the clamp state for every caller to get right. One method on the tag is simpler. I am also not making `SetDeletable` re-flow the row. `TagsFlow` positions tags from each `width` inside `ShowTags`, so after a toggle the caller decides whether to lay the row out again. The doc comment on `Resize` gets a sentence saying the full label returns once the tag fits. The task says the same.

Existing callers see no difference. `ShowTags` still calls `SetData(tagData, mode, false, deletable)` once per fresh tag and then reads `tag.width`, which is computed the same way for a first build. `SetActive`, `SetInactive` and the click handling are unchanged. In `OnClick`, the check `deleteCross.activeInHierarchy` now also follows whatever `SetDeletable` last set, which is what makes the toggle useful.

A test should cover a long label with the cross shown being clamped to the row maximum. Hiding the cross should bring back the natural width and overflow method whenever natural + 30 fits. Showing and hiding the cross several times should bring the label back to its starting `localPosition`. Calling `SetDeletable` with the current state should change nothing, including `width`. Calling `SetData` again on a clamped tag with shorter text should size it from the new text.

@@ -34,6 +34,12 @@
 	[HideInInspector]
 	public float width;
 	
+	//Label width before any clamping, and how the label overflowed before it was clamped.
+	private int naturalLabelWidth;
+	private bool labelClamped;
+	private UILabel.Overflow labelOverflow;
+	private float crossLabelShift = 11f;
+	
 	/// <summary>
 	/// The prefab colours are captured as the inactive colours before any tween runs.
 	/// </summary>
@@ -69,6 +75,10 @@
 	{
 		this.tagData = tagData;
 		
+		// A label cut by an earlier Resize gets its own overflow back so the new text is measured in full.
+		if (labelClamped) {
+			RestoreLabel();
+		}
 		tagLabel.text = tagData.text;
         // Persian tags, or any text with Arabic letters, are reshaped for display.
         if (tagData.languageCode == "fa-IR" || SL_NGUIInput.HasArabicCharacters(tagLabel.text)) {
@@ -76,11 +86,7 @@
         }
         clickBehaviour = mode;
 		
-		if(deletable) {
-            // Makes room for the delete cross: label 11 to the left; Resize makes the tag 25 wider.
-            tagLabel.transform.localPosition -= new Vector3(11f, 0, 0);
-			deleteCross.SetActive(true);
-		}
+		ApplyDeletable(deletable);
     
 		if(mode == enuClickBehaviour.EditMode) {
 			// Lets a drag that starts on the tag scroll the list.
@@ -98,23 +104,61 @@
 	/// Width is the label plus 15 on each side, for example a 100 label gives 130, plus 25 more
 	/// while the delete cross is shown. Anything wider
 	/// than a row is clamped to rowMaxWidth with the label text cut, and the collider is kept the
-	/// same width.
+	/// same width. Once the tag fits in a row again, for example after the cross is hidden, the
+	/// label gets its full width and text back.
 	/// </summary>
 	private void Resize() 
 	{
 		UISprite background = tagBackground.GetComponent<UISprite>();
 
-		float widthBasedOnText =  tagLabel.width;		//UIWidget width might be changing
+		if (!labelClamped) {
+			naturalLabelWidth = tagLabel.width;		//UIWidget width might be changing
+		}
 		int crossWidth = deleteCross.activeSelf ? 25 : 0;
-		width = widthBasedOnText + (padding * 2) + crossWidth;
+		width = naturalLabelWidth + (padding * 2) + crossWidth;
 		if ( width > container.rowMaxWidth ) {
+			if (!labelClamped) {
+				labelOverflow = tagLabel.overflowMethod;
+				labelClamped = true;
+			}
 			tagLabel.overflowMethod = UILabel.Overflow.ClampContent;
 			tagLabel.width = (int)( container.rowMaxWidth ) - ( padding * 2 ) - crossWidth;
 			width = container.rowMaxWidth ;
+		} else if (labelClamped) {
+			RestoreLabel();
 		}
 		background.SetDimensions((int)width, background.height);
 		BoxCollider collider = (BoxCollider)GetComponent<Collider>();
 		collider.size = new Vector3(width, collider.size.y, collider.size.z);
+	}
+
+	/// <summary>
+	/// Shows or hides the delete cross on a tag that is already built and resizes the tag to match.
+	/// Moving the other tags in the row is left to the caller.
+	/// </summary>
+	public void SetDeletable(bool deletable)
+	{
+		if (ApplyDeletable(deletable)) {
+			Resize();
+		}
+	}
+
+	private bool ApplyDeletable(bool deletable)
+	{
+		if (deletable == deleteCross.activeSelf) {
+			return false;
+		}
+		// Makes room for the delete cross: label 11 to the left; Resize makes the tag 25 wider.
+		tagLabel.transform.localPosition += new Vector3(deletable ? -crossLabelShift : crossLabelShift, 0, 0);
+		deleteCross.SetActive(deletable);
+		return true;
+	}
+
+	private void RestoreLabel()
+	{
+		tagLabel.overflowMethod = labelOverflow;
+		tagLabel.width = naturalLabelWidth;
+		labelClamped = false;
 	}
 
 	void OnClick ()
